The rule-building extensions accept configurations they cannot honour, and they fail late or with an unclear error. MaximumLength and MinimumLength take any int, so a negative limit quietly builds a rule that probably rejects every string or can never fail. Adding a nullable-struct validator to any builder other than RuleBuilder ends in a bare InvalidCastException. Both mistakes should show up at the moment the rule is declared, as argument exceptions that name the bad parameter. Valid calls, including a limit of zero, must behave exactly as they do today.

MaximumLength and MinimumLength pass their int straight into a new MaximumLengthValidator or MinimumLengthValidator and attach it with SetValidator. Nothing looks at the value on the way. A limit is meaningful only when it is zero or greater, because a string length is never negative. Today a negative limit is accepted without complaint. What that rule then does depends on how the validators compare lengths, so I can only say what it probably does.

For MaximumLength(-1), no string can have a length of -1 or less. The rule probably fails for every value, and the author sees a wall of length errors that never says the configuration is wrong. For MinimumLength(-5), every string is at least that long, so the rule probably never fails and a check the author meant to have is silently missing. Both are typing mistakes, usually a sign slip or a computed limit that went wrong. The extension method is the one place that can reject them before a single entity is validated.

The nullable SetValidator overload has a related weakness. It wraps the struct validator in RuleComponentForNullableStruct and then casts the builder to RuleBuilder<T, TProperty?>. Its own comment says that any other IRuleBuilder implementation throws InvalidCastException there. That exception says nothing about which argument is at fault or why only RuleBuilder works. Both nullable GreaterThanOrEqualTo and nullable LessThanOrEqualTo route through this method, so anyone who supplies a custom builder meets the bare cast failure from three public entry points.

I treat all three as one problem: a rule declaration that cannot work should fail with an ArgumentException that names the parameter. For the lengths, that means an ArgumentOutOfRangeException carrying the parameter name and the rejected value. For the builder, it means an ArgumentException naming ruleBuilder, with a message that says a RuleBuilder is required and which type was passed.

For the length checks I add one private helper, EnsureNonNegativeLength, and call it first in each method. Writing the comparison and message twice would invite the two methods to drift apart. The helper takes the parameter name, so each method passes nameof(maximumLength) or nameof(minimumLength) and the exception points at the right argument. The bound is strictly "less than zero throws", so MaximumLength(0) is still allowed; it means only the empty string passes. MinimumLength(0) is also still allowed; it is a no-op but harmless. I add <exception> tags to both doc comments and note on the param tags that the value must be zero or greater.

I considered putting the range check inside the validator constructors instead. Those classes live elsewhere and may have other callers with their own expectations. The extension methods are the public configuration surface this class owns, so I check there. I also considered relating the two limits, rejecting a minimum above a maximum. They are separate calls that each add an independent component; the MaximumLength comment says several length validators all run on their own. No single call sees both values, so that check does not belong here.

For SetValidator, I use an as-cast in place of the hard cast. When the result is null but ruleBuilder itself is not null, I throw the ArgumentException. I keep the null ruleBuilder case out of this branch on purpose. Today a null builder casts to null and fails on AddComponent with a NullReferenceException, and turning that into a null guard is not what I am after. The component is still constructed before the check, as it is now. Whatever RuleComponentForNullableStruct does with its validator argument keeps happening in the same order. The comment that described the InvalidCastException becomes false, so I rewrite it, and I add an <exception> tag to the method's doc.

Worked through, MaximumLength(-1) now throws ArgumentOutOfRangeException with ParamName "maximumLength" and ActualValue -1, at the line that declares the rule. MinimumLength(-5) throws with ParamName "minimumLength" and ActualValue -5. MaximumLength(50) and MinimumLength(0) return the builder with the validator attached, just as they do now. A nullable GreaterThanOrEqualTo on a builder that is not a RuleBuilder now throws ArgumentException with ParamName "ruleBuilder", and its message names the builder's runtime type, where it used to throw InvalidCastException. On a real RuleBuilder the component is added and the same builder is returned for chaining.

This is a visible behaviour change, but only for calls that were already broken. Callers who declared negative limits get an exception instead of a rule that misbehaves. Callers with a custom builder get ArgumentException instead of InvalidCastException. Code that caught InvalidCastException there probably does not exist, since the cast was an internal detail, but the change in exception type should be stated.

Tests should pin down the boundaries. -1 must throw for both length methods, with the right ParamName. 0 must not throw for either method. A large positive limit must still produce a working rule. For the nullable path, one test should use a stub IRuleBuilder<T, int?> and assert ArgumentException with ParamName "ruleBuilder" from both GreaterThanOrEqualTo and LessThanOrEqualTo. Another should confirm that a real RuleBuilder still receives the component and that chaining works.

@@ -14,11 +14,15 @@
         /// <typeparam name="T"></typeparam>
         /// <typeparam name="TProperty"></typeparam>
         /// <param name="ruleBuilder">IRuleBuilder</param>
-        /// <param name="maximumLength">The maximum length of the string</param>
-        /// <returns></returns>
+        /// <param name="maximumLength">The maximum length of the string. Must be zero or greater.</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">maximumLength is negative</exception>
         public static IRuleBuilder<T, TProperty> MaximumLength<T, TProperty>
             (this IRuleBuilder<T, TProperty> ruleBuilder, int maximumLength)
         {
+            // A negative maximum would reject every string, so it is refused when the rule is declared.
+            EnsureNonNegativeLength (maximumLength, nameof (maximumLength));
+
             // Adds a separate component. Several length validators on one rule all run, and each
             // can fail on its own.
             return ruleBuilder.SetValidator
@@ -32,11 +36,15 @@
         /// <typeparam name="T"></typeparam>
         /// <typeparam name="TProperty"></typeparam>
         /// <param name="ruleBuilder">IRuleBuilder</param>
-        /// <param name="minimumLength">The minimum length of the string</param>
-        /// <returns></returns>
+        /// <param name="minimumLength">The minimum length of the string. Must be zero or greater.</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">minimumLength is negative</exception>
         public static IRuleBuilder<T, TProperty> MinimumLength<T, TProperty>
             (this IRuleBuilder<T, TProperty> ruleBuilder, int minimumLength)
         {
+            // A negative minimum could never fail, so it is refused when the rule is declared.
+            EnsureNonNegativeLength (minimumLength, nameof (minimumLength));
+
             // WithMessage or When written right after this call act on this component as
             // DefaultValidatorOptions describes.
             return ruleBuilder.SetValidator
@@ -200,20 +208,41 @@
         /// <param name="ruleBuilder"></param>
         /// <param name="validator"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">ruleBuilder is not a RuleBuilder</exception>
         public static IRuleBuilder<T, TProperty?> SetValidator<T, TProperty>
             (this IRuleBuilder<T, TProperty?> ruleBuilder, IPropertyValidator<T, TProperty> validator)
             where TProperty : struct
         {
             // Wraps the struct validator so it can sit in a rule typed for TProperty?.
             var component = new RuleComponentForNullableStruct<T, TProperty> (validator);
-            // The cast requires the builder to be a RuleBuilder. Any other IRuleBuilder
-            // implementation throws InvalidCastException here.
-            var builder = (RuleBuilder<T, TProperty?>) ruleBuilder;
+            // Only a RuleBuilder can hold the wrapped component. Any other IRuleBuilder
+            // implementation is rejected with an ArgumentException that names ruleBuilder.
+            var builder = ruleBuilder as RuleBuilder<T, TProperty?>;
+            if (builder == null && ruleBuilder != null)
+            {
+                throw new ArgumentException
+                    ("Validators for a Nullable struct property can only be added to a RuleBuilder, not to "
+                        + ruleBuilder.GetType ().Name + ".", nameof (ruleBuilder));
+            }
             builder.AddComponent (component);
             // Returns the same builder so calls can chain.
             return builder;
         }
 
+        /// <summary>
+        /// Reject a length limit that is below zero
+        /// </summary>
+        /// <param name="length">The length limit to check</param>
+        /// <param name="parameterName">The name of the parameter that supplied the limit</param>
+        private static void EnsureNonNegativeLength (int length, string parameterName)
+        {
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException
+                    (parameterName, length, "A length limit must be zero or greater.");
+            }
+        }
+
 
     }
 }
